In OddluzeniView, the row parsing repeats the same NULL check for every optional column. Each column name is typed twice on one line, so a typo or a wrong fallback is easy to miss. It is also hard to see which columns turn NULL into null and which turn it into zero. The two overview loaders likewise repeat the same user and filter parameters and the same procedure call. Please remove this duplication so that each rule is stated once. Loaded values, exception types, procedure names, parameters and public signatures must stay as they are.

ParseRow handles every optional column with an inline conditional: it reads the column, compares it with DBNull.Value, and then either picks a fallback or reads the column again and casts it. The pattern is correct, but it is written out in full for ids, texts, amounts, dates and a flag. The column name appears twice on each of these lines, and nothing but careful reading guarantees that both spellings match.

The length of these lines also hides a real difference in meaning. For id_pobocka a NULL becomes null, while for akt_depozit a NULL becomes decimal.Zero, even though both target properties are nullable. The comment above the amounts explains that choice, but the lines themselves look almost identical, and the deciding token sits in the middle of each one. Someone adding a column would probably copy the nearest line and could easily inherit the wrong fallback.

There are really only three rules here. A value type that may be NULL becomes a nullable of that type, a text that may be NULL becomes a null string, and an amount that may be NULL becomes zero. I want each rule to have one named home, so that a line in ParseRow says which rule applies and names its column once.

For value types I use HodnotaNeboNull, generic over a struct, which covers int, DateTime and bool. It reads the column into a local object, tests it against DBNull.Value and unboxes it only afterwards. The text rule needs its own method, TextNeboNull, because string cannot satisfy a struct constraint. CastkaNeboNula builds on the generic one and replaces null with decimal.Zero, so the DBNull test for amounts is not written a third time.

A tempting shortcut would be the as operator with a nullable type, which turns DBNull into null without any comparison. I reject it because it would also turn a value of the wrong type into null. Today a bigint in id_pobocka fails with InvalidCastException at the (int) cast, and that is useful: it exposes a mismatch between the procedure and this class. With the explicit unboxing in the helper, the same bigint still fails with the same exception type.

Some values make the equivalence concrete. If id_pobocka is DBNull, the present line gives a null IdPobocka, and HodnotaNeboNull with int gives null too. If it holds the int 12, both give 12. If akt_depozit is DBNull, the present line stores 0 and CastkaNeboNula returns 0, because the inner call yields null and the fallback takes over. If it holds 1500.50, both store 1500.50.

The dates and zaloha_deponovat are written slightly differently today: they cast the boxed value straight to DateTime? or bool?, whereas the ids cast to int. Unboxing a boxed DateTime to DateTime? or to DateTime produces the same value once it lands in a nullable property, so one generic method can serve both spellings. The zvyrazneni column follows the same reasoning with int?.

Mandatory columns keep their direct casts. Lines such as id_soudu, spisova_znacka and odeslat_z_uctu have no fallback, so a NULL there throws, and that must not be softened by accident. After this change the contrast is clearer: a plain cast means the column is required, and a helper call means NULL is allowed. The comment about nullable ids belongs next to the check it explains, so its content moves to the generic method's summary.

ZalohaStav deserves a moment of care, because it sits between zaloha_deponovat and poducet_oddluzeni, and both of those keep null. It has to use the amount rule, as its comment says, and not the nullable one. I leave that comment in place since it still describes the result correctly.

The two public loaders have the same problem on a smaller scale. Each declares the explicit Func for ParseRow, adds @id_uzivatele and @filtr, and makes the same call with CommandType.StoredProcedure. They differ only in the procedure name and in the additional @id_spis. I move the common part into a private NacistZProcedury, which takes the procedure name and a DBParametry that may already contain something specific to the caller.

Passing in the parameter collection, rather than adding an optional case id to the shared method, avoids a trap. NacistPodleSpisuDluznika accepts a null idSpis and hands it on as a parameter value today. A shared method that treated null as "leave the parameter out" would quietly change that call. This way @id_spis is always added, and it is still added first, ahead of the user id and the filter. NacistVse starts from an empty collection and never sends it.

The explicit Func variable stays, together with its comment, because it fixes the SqlDataReader type argument for the generic reader call. I have no reason to find out whether a method group alone would also resolve. The user id passes through untouched as well: the overview tab passes 0 for a user who is not restricted to branches when it refreshes one row, and that 0 must reach the procedure unchanged. That tab also takes the first item or nothing from the returned list, so the return type stays a list.

Two side effects are worth knowing, though neither should matter to a caller. An optional column is now looked up once per row instead of twice when it has a value, which is harmless. A cast failure in such a column will have the helper at the top of its stack trace, with ParseRow probably one frame below, while the exception type stays the same.

A test should feed ParseRow, through whatever reader the project can provide, one row with every optional column NULL and one with all of them filled. The first should give null for ids, texts, dates, ZalohaDeponovat and Zvyrazneni, but zero for the amounts and ZalohaStav. The second should return the supplied values unchanged. A wrongly typed optional column should still raise InvalidCastException. For the loaders, the thing to pin down is the procedure name and parameters of each call, including a null idSpis. Since the reader and the database call are concrete types here, this probably has to run against a test database.

@@ -294,16 +294,15 @@
             oddluzeni.IdOddluzeni = (int)dr["id"];
             oddluzeni.IdSpis = (int)dr["id_rizeni"];
             oddluzeni.IdDluznik = (int)dr["id_dluznika"];
-            // Nullable ids are checked for DBNull first, because unboxing DBNull to int throws.
-            oddluzeni.IdSpoludluznik = dr["id_spoludluznika"]==DBNull.Value ? (int?)null : (int)dr["id_spoludluznika"];
+            oddluzeni.IdSpoludluznik = HodnotaNeboNull<int>(dr, "id_spoludluznika");
             oddluzeni.IdSoud = (int)dr["id_soudu"];
-            oddluzeni.IdPobocka = dr["id_pobocka"] == DBNull.Value ? (int?)null : (int)dr["id_pobocka"];
+            oddluzeni.IdPobocka = HodnotaNeboNull<int>(dr, "id_pobocka");
             oddluzeni.IdSpravce = (int)dr["id_spravce"];
-            oddluzeni.IdPodepisuje = dr["id_podepisuje"] == DBNull.Value ? (int?)null : (int)dr["id_podepisuje"];
-            oddluzeni.IdMesiceSpusteniSplatkovehoKalendare = dr["id_mesice_spusteni_splatkoveho_kalendare"] == DBNull.Value ? (int?)null : (int)dr["id_mesice_spusteni_splatkoveho_kalendare"];
+            oddluzeni.IdPodepisuje = HodnotaNeboNull<int>(dr, "id_podepisuje");
+            oddluzeni.IdMesiceSpusteniSplatkovehoKalendare = HodnotaNeboNull<int>(dr, "id_mesice_spusteni_splatkoveho_kalendare");
             oddluzeni.IdAktualniMesic = (int)dr["id_aktualni_mesic"];
             oddluzeni.SpisovaZnacka = (string)dr["spisova_znacka"];
-            oddluzeni.VlastniZnacka = dr["vlastni_znacka"] == DBNull.Value ? (string)null : (string)dr["vlastni_znacka"];
+            oddluzeni.VlastniZnacka = TextNeboNull(dr, "vlastni_znacka");
             oddluzeni.Prodleva = (int)dr["prodleva"];
             oddluzeni.CelkovaVyse = (decimal)dr["celkova_vyse"];
             oddluzeni.Splaceno = (decimal)dr["splaceno"];
@@ -312,34 +311,34 @@
             // The current-month and starting amounts are nullable properties, but NULL is read as
             // zero, so after parsing they never hold null and callers cannot tell "no value" from
             // 0.
-            oddluzeni.AktPrednostni = dr["akt_prednostni"] == DBNull.Value ? decimal.Zero : (decimal)dr["akt_prednostni"];
-            oddluzeni.AktPrijato = dr["akt_prijato"] == DBNull.Value ? decimal.Zero : (decimal)dr["akt_prijato"];
-            oddluzeni.AktNerozpocteno = dr["akt_nerozpocteno"] == DBNull.Value ? decimal.Zero : (decimal)dr["akt_nerozpocteno"];
-            oddluzeni.AktKVyplate = dr["akt_kvyplate"] == DBNull.Value ? decimal.Zero : (decimal)dr["akt_kvyplate"];
-            oddluzeni.AktDepozit = dr["akt_depozit"] == DBNull.Value ? decimal.Zero : (decimal)dr["akt_depozit"];
-            oddluzeni.AktOdmeny = dr["akt_odmeny"] == DBNull.Value ? decimal.Zero : (decimal)dr["akt_odmeny"];
-            oddluzeni.AktVyzivne = dr["akt_vyzivne"] == DBNull.Value ? decimal.Zero : (decimal)dr["akt_vyzivne"];
-            oddluzeni.PocatekCelkovaVyse = dr["pocatek_celkova_vyse"] == DBNull.Value ? decimal.Zero : (decimal)dr["pocatek_celkova_vyse"];
-            oddluzeni.PocatekSplaceno = dr["pocatek_splaceno"] == DBNull.Value ? decimal.Zero : (decimal)dr["pocatek_splaceno"];
-            oddluzeni.OcekavanaMiraUspokojeni = dr["ocek_mira_usp"] == DBNull.Value ? decimal.Zero : (decimal)dr["ocek_mira_usp"];
-            oddluzeni.OcekavanaMiraUspokojeniAktualniDS = dr["ocek_mira_usp_aktualni_DS"] == DBNull.Value ? decimal.Zero : (decimal)dr["ocek_mira_usp_aktualni_DS"];
+            oddluzeni.AktPrednostni = CastkaNeboNula(dr, "akt_prednostni");
+            oddluzeni.AktPrijato = CastkaNeboNula(dr, "akt_prijato");
+            oddluzeni.AktNerozpocteno = CastkaNeboNula(dr, "akt_nerozpocteno");
+            oddluzeni.AktKVyplate = CastkaNeboNula(dr, "akt_kvyplate");
+            oddluzeni.AktDepozit = CastkaNeboNula(dr, "akt_depozit");
+            oddluzeni.AktOdmeny = CastkaNeboNula(dr, "akt_odmeny");
+            oddluzeni.AktVyzivne = CastkaNeboNula(dr, "akt_vyzivne");
+            oddluzeni.PocatekCelkovaVyse = CastkaNeboNula(dr, "pocatek_celkova_vyse");
+            oddluzeni.PocatekSplaceno = CastkaNeboNula(dr, "pocatek_splaceno");
+            oddluzeni.OcekavanaMiraUspokojeni = CastkaNeboNula(dr, "ocek_mira_usp");
+            oddluzeni.OcekavanaMiraUspokojeniAktualniDS = CastkaNeboNula(dr, "ocek_mira_usp_aktualni_DS");
             // Flag columns are cast directly and must come back as bit, never NULL.
             oddluzeni.PoklesPrijmu = (bool)dr["pokles_prijmu"];
             oddluzeni.PoklesOcekMiraUsp = (bool)dr["pokles_ocek_mira_usp"];
-            oddluzeni.DatumDalsiZOPO = dr["datum_dalsi_zopo"] == DBNull.Value ? (DateTime?)null : (DateTime?)dr["datum_dalsi_zopo"];
-            oddluzeni.DatumImportuZBanky = dr["datum_importu_z_banky"] == DBNull.Value ? (DateTime?)null : (DateTime?)dr["datum_importu_z_banky"];
-            oddluzeni.Poznamka = dr["poznamka_oddluzeni"] == DBNull.Value ? null : (string)dr["poznamka_oddluzeni"];
-            oddluzeni.ZalohaDeponovat = dr["zaloha_deponovat"] == DBNull.Value ? (bool?)null : (bool?)dr["zaloha_deponovat"];
+            oddluzeni.DatumDalsiZOPO = HodnotaNeboNull<DateTime>(dr, "datum_dalsi_zopo");
+            oddluzeni.DatumImportuZBanky = HodnotaNeboNull<DateTime>(dr, "datum_importu_z_banky");
+            oddluzeni.Poznamka = TextNeboNull(dr, "poznamka_oddluzeni");
+            oddluzeni.ZalohaDeponovat = HodnotaNeboNull<bool>(dr, "zaloha_deponovat");
             // Like the Akt amounts, a NULL deposit state becomes 0 rather than null.
-            oddluzeni.ZalohaStav = dr["zaloha_stav"] == DBNull.Value ? decimal.Zero : (decimal)dr["zaloha_stav"];
-            oddluzeni.PoducetOddluzeni = dr["poducet_oddluzeni"] == DBNull.Value ? null : (string)dr["poducet_oddluzeni"];
+            oddluzeni.ZalohaStav = CastkaNeboNula(dr, "zaloha_stav");
+            oddluzeni.PoducetOddluzeni = TextNeboNull(dr, "poducet_oddluzeni");
             oddluzeni.OdeslatZUctu = (decimal)dr["odeslat_z_uctu"];
             oddluzeni.Pocatek = (string)dr["pocatek"];
             oddluzeni.AktualniMesic = (string)dr["aktualni_mesic"];
             oddluzeni.MaSpoludluznika = (bool)dr["ma_spoludluznika"];
-            oddluzeni.Zvyrazneni = dr["zvyrazneni"] == DBNull.Value ? (int?)null : (int?)dr["zvyrazneni"];
-            oddluzeni.ReferentJmeno = dr["referent_jmeno"] == DBNull.Value ? null : (string)dr["referent_jmeno"];
-            oddluzeni.BankovniProfil = dr["bankovni_profil"] == DBNull.Value ? null : (string)dr["bankovni_profil"];
+            oddluzeni.Zvyrazneni = HodnotaNeboNull<int>(dr, "zvyrazneni");
+            oddluzeni.ReferentJmeno = TextNeboNull(dr, "referent_jmeno");
+            oddluzeni.BankovniProfil = TextNeboNull(dr, "bankovni_profil");
             oddluzeni.PlanovanaDelkaOddluzeni = (int)dr["delka_oddluzeni"];
 
             // Runs after all ids are set because the loads read them from the object, not from the
@@ -363,18 +362,44 @@
         }
 
         /// <summary>
-        /// Loads every case visible for the user and filter; a null user id is passed on as a
-        /// parameter value and the procedure decides its meaning.
-        /// </summary>
-        public static List<OddluzeniView> NacistVse(int? iduzivatel, EOddluzeni.EOddluzeniFiltr filtr)
-        {
-            string proc = "ASPV_PREHLED_ODDLUZENI";
-
+        /// Reads a value column that may be NULL and returns null for it. DBNull is checked first,
+        /// because unboxing DBNull to a value type throws; a value of another type than T still
+        /// throws InvalidCastException.
+        /// </summary>
+        private static T? HodnotaNeboNull<T>(SqlDataReader dr, string sloupec) where T : struct
+        {
+            object hodnota = dr[sloupec];
+            return hodnota == DBNull.Value ? (T?)null : (T)hodnota;
+        }
+
+        /// <summary>
+        /// Text counterpart of HodnotaNeboNull, needed because string does not meet its struct
+        /// constraint.
+        /// </summary>
+        private static string TextNeboNull(SqlDataReader dr, string sloupec)
+        {
+            object hodnota = dr[sloupec];
+            return hodnota == DBNull.Value ? null : (string)hodnota;
+        }
+
+        /// <summary>
+        /// Reads an amount for which NULL counts as zero.
+        /// </summary>
+        private static decimal CastkaNeboNula(SqlDataReader dr, string sloupec)
+        {
+            return HodnotaNeboNull<decimal>(dr, sloupec) ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Runs one of the overview procedures and parses its rows; the user and filter parameters
+        /// common to both are added after those the caller has already put into the collection.
+        /// </summary>
+        private static List<OddluzeniView> NacistZProcedury(string proc, DBParametry parameters, int? iduzivatel, EOddluzeni.EOddluzeniFiltr filtr)
+        {
             // The explicit Func variable picks the SqlDataReader type argument for the generic
             // reader helper.
             Func<SqlDataReader, OddluzeniView> parseRow = ParseRow;
 
-            var parameters = new DBParametry();
             parameters.Add("@id_uzivatele", iduzivatel);
             parameters.Add("@filtr", filtr);
 
@@ -382,21 +407,24 @@
         }
 
         /// <summary>
+        /// Loads every case visible for the user and filter; a null user id is passed on as a
+        /// parameter value and the procedure decides its meaning.
+        /// </summary>
+        public static List<OddluzeniView> NacistVse(int? iduzivatel, EOddluzeni.EOddluzeniFiltr filtr)
+        {
+            return NacistZProcedury("ASPV_PREHLED_ODDLUZENI", new DBParametry(), iduzivatel, filtr);
+        }
+
+        /// <summary>
         /// Same columns as NacistVse, so the single-row procedure can reuse ParseRow; it returns a
         /// list that may be empty when the case does not match the filter.
         /// </summary>
         public static List<OddluzeniView> NacistPodleSpisuDluznika(int? idSpis, int? iduzivatel, EOddluzeni.EOddluzeniFiltr filtr)
         {
-            string proc = "ASPV_PREHLED_ODDLUZENI_RADEK";
-
-            Func<SqlDataReader, OddluzeniView> parseRow = ParseRow;
-
             var parameters = new DBParametry();
             parameters.Add("@id_spis", idSpis);
-            parameters.Add("@id_uzivatele", iduzivatel);
-            parameters.Add("@filtr", filtr);
-
-            return DB.ExecuteAndParseReaderStatic(proc, parseRow, parameters, CommandType.StoredProcedure);
+
+            return NacistZProcedury("ASPV_PREHLED_ODDLUZENI_RADEK", parameters, iduzivatel, filtr);
         }
     }
 }
